Computing a SHA256 checksum gives no sign of life until it finishes. For a multi-gigabyte file or stream, a transfer screen appears frozen while the data is read, and users cannot tell slow from stuck. Callers should be able to follow the number of bytes hashed so far in all three cases: a whole stream, the first part of a stream, and a file on disk. Updates should come roughly once per megabyte, and the last one must carry the total, even when that is zero. Checksums and existing calls must stay exactly as they are.

All three public methods return a single string when everything is done, and none of them offers a way to observe the work. The whole-stream method and the file method hand their stream to ComputeHashAsync on a SHA256 instance, which reads to the end internally. The cancellation token goes in, but nothing comes out until the hash is ready. For small inputs that is fine; for large ones the caller waits with no figure to show.

The cause lies in who owns the read loop. ComputeHashAsync keeps its loop to itself, so there is no point at which a byte count could be passed on. The method that takes a length already does it differently: it reads into an 81920-byte buffer, feeds an IncrementalHash and counts length down. That loop knows after every read how far it has come, so it is the natural base for all three methods.

I therefore move that loop into one private method, HashAsync, and let the three public methods call it. The alternative the code suggests is to keep ComputeHashAsync and wrap the stream in one that counts bytes as they pass. That needs a whole Stream subclass for one number, and the length-limited method would still have its own loop. One loop means that reporting rules and the hex formatting exist once and cannot drift apart.

The whole-stream and file methods pass long.MaxValue as the limit rather than stream.Length. Today they read until the stream returns nothing, and a length taken up front would quietly change that if the stream grew during hashing. With the maximum as limit, the expression Math.Min(buffer.Length, length - hashed) gives the full buffer size every time, and the loop ends on the first read of zero bytes.

Callers receive the figures through IProgress<long>, the standard interface for this, as an optional last parameter on each method. Putting it after the cancellation token looks slightly unusual, but it keeps existing calls compiling. The local HTTP provider passes a stream and a token, or a stream, an existing size and a token, and both forms still bind to the same methods as before. The two stream overloads also stay distinct, since a token does not convert to a long. The value is the cumulative count, not the size of the last chunk, so a receiver can divide it by a size it already knows.

Reporting after every read would be too chatty. With 81920-byte reads, a one-gibibyte input would cause about thirteen thousand calls, and a receiver that posts to a user interface thread would probably fall behind. I report only once at least 1024 * 1024 bytes have been hashed since the previous report. After the loop a final report carries the total, unless the report inside the loop has just sent that same number. Empty input gets a single report of 0, so a receiver always learns that the work has ended.

Take a stream of 3,000,000 bytes whose reads fill the buffer. Under the present lines the caller gets the hash and nothing else. Under the new ones the thirteenth read brings the count to 1,064,960, which is the first report; the second comes at 2,129,920 and the final one at 3,000,000. A stream of 200,000 bytes never reaches the interval and gives one report of 200,000. If a stream returns short reads, the intermediate figures shift, but the last does not.

The hashes themselves must not move. The three bytes of "abc" give the digest starting ba7816bf before and after, because IncrementalHash with SHA256 computes the same function regardless of how the input is cut into chunks. In the length-limited method a zero or negative length still skips the loop and yields the hash of empty input, now with a report of 0. A stream shorter than the requested length still yields the hash of what was there, and the final report then shows the smaller count.

Failure paths need some thought as well. The token still goes to every ReadAsync, so cancelling stops the work at the next read, and no final report is sent because the exception leaves HashAsync first. A receiver that throws from Report now also ends the computation, but only for callers who pass one. In the stream methods HashAsync is awaited inside the existing try, so the finally block still runs only after the reading has stopped. The file method must await as well instead of returning the task directly, otherwise its FileStream would be disposed while the loop is reading.

Tests should pin that each method gives the same hash with and without a receiver, for empty input, for a small one and for one spanning several intervals. They should check that reported counts strictly increase and end with the total, and that empty input reports exactly one 0. An input of exactly 1,048,576 bytes deserves its own case: with full reads the count hits the interval on the last chunk, and the total must arrive once, not twice. The receiver in these tests should record synchronously, since Progress<T> delivers its callbacks asynchronously and would make the order unreliable.

@@ -7,11 +7,17 @@
 /// </summary>
 public static class ChecksumHelper
 {
+    private const int BufferSize = 81920;
+
+    // Minimum number of bytes between two progress reports, so large inputs do not flood the receiver.
+    private const long ReportInterval = 1024 * 1024;
+
     /// <summary>
     /// Computes the SHA256 checksum of a stream from its beginning.
     /// Requires a seekable stream; the original stream position is restored after the computation.
     /// </summary>
-    public static async Task<string> ComputeSha256Async(System.IO.Stream stream, CancellationToken cancellationToken = default)
+    /// <remarks><paramref name="progress"/> receives the number of bytes hashed so far, ending with the total.</remarks>
+    public static async Task<string> ComputeSha256Async(System.IO.Stream stream, CancellationToken cancellationToken = default, IProgress<long>? progress = null)
     {
         // Rewinding is needed to hash from the start, so a forward-only stream is rejected rather
         // than hashed from its current position.
@@ -27,11 +33,7 @@
         {
 
 
-            using var sha256 = SHA256.Create();
-            var hash = await sha256.ComputeHashAsync(stream, cancellationToken);
-            // Lowercase hex, 64 characters; comparisons against remote checksums should use the
-            // same casing.
-            return Convert.ToHexStringLower(hash);
+            return await HashAsync(stream, long.MaxValue, progress, cancellationToken);
         }
         finally
         {
@@ -45,22 +47,15 @@
     /// Computes the SHA256 checksum of the first <paramref name="length"/> bytes of a seekable
     /// stream; the original stream position is restored after the computation.
     /// </summary>
-    public static async Task<string> ComputeSha256Async(System.IO.Stream stream, long length, CancellationToken cancellationToken = default)
+    /// <remarks><paramref name="progress"/> receives the number of bytes hashed so far, ending with the total.</remarks>
+    public static async Task<string> ComputeSha256Async(System.IO.Stream stream, long length, CancellationToken cancellationToken = default, IProgress<long>? progress = null)
     {
         var originalPosition = stream.Position;
         stream.Position = 0;
 
         try
         {
-            using var sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            var buffer = new byte[81920];
-            int read;
-            while (length > 0 && (read = await stream.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, length)), cancellationToken)) > 0)
-            {
-                sha256.AppendData(buffer, 0, read);
-                length -= read;
-            }
-            return Convert.ToHexStringLower(sha256.GetHashAndReset());
+            return await HashAsync(stream, length, progress, cancellationToken);
         }
         finally
         {
@@ -71,7 +66,8 @@
     /// <summary>
     /// Computes the SHA256 checksum of a file on disk without modifying the file itself.
     /// </summary>
-    public static async Task<string> ComputeFileSha256Async(string filePath, CancellationToken cancellationToken = default)
+    /// <remarks><paramref name="progress"/> receives the number of bytes hashed so far, ending with the total.</remarks>
+    public static async Task<string> ComputeFileSha256Async(string filePath, CancellationToken cancellationToken = default, IProgress<long>? progress = null)
     {
         // FileShare.Read lets other readers open the file but blocks writers while it is hashed.
         await using var fileStream = new FileStream(
@@ -82,8 +78,38 @@
             bufferSize: 1024 * 1024, // 1MB buffer
             useAsync: true);
 
-        using var sha256 = SHA256.Create();
-        var hash = await sha256.ComputeHashAsync(fileStream, cancellationToken);
-        return Convert.ToHexStringLower(hash);
+        return await HashAsync(fileStream, long.MaxValue, progress, cancellationToken);
+    }
+
+    /// <summary>
+    /// Hashes up to <paramref name="length"/> bytes from the current position of the stream.
+    /// </summary>
+    private static async Task<string> HashAsync(System.IO.Stream stream, long length, IProgress<long>? progress, CancellationToken cancellationToken)
+    {
+        using var sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[BufferSize];
+        long hashed = 0;
+        long reported = 0;
+        int read;
+        while (hashed < length && (read = await stream.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, length - hashed)), cancellationToken)) > 0)
+        {
+            sha256.AppendData(buffer, 0, read);
+            hashed += read;
+            if (hashed - reported >= ReportInterval)
+            {
+                progress?.Report(hashed);
+                reported = hashed;
+            }
+        }
+
+        // The last report always carries the total (0 for empty input) and is not sent twice.
+        if (hashed == 0 || hashed != reported)
+        {
+            progress?.Report(hashed);
+        }
+
+        // Lowercase hex, 64 characters; comparisons against remote checksums should use the
+        // same casing.
+        return Convert.ToHexStringLower(sha256.GetHashAndReset());
     }
 }
